Opening a weapon in the editor and pressing Add should hand back what was stored wherever the user changed nothing. Today a weapon whose skill is missing from the loaded skills comes back with another skill, and nothing says so. A stored number outside its box's limits stops the form from opening at all, and a range, hands or scale value that its list lacks breaks Add. Such weapons should open, keep these values unless the user changes them, and show plainly when the skill is unknown or absent. Brand-new weapons should start as they do now.

The contract I care about is simple: whatever GetWeapon reads from the starting weapon, it should give back if the user leaves it alone. The method fills the controls, shows the dialog, then copies every control onto a clone. A control that cannot hold the stored value therefore overwrites a good clone with something else, or throws. I see three kinds of control where that happens: the skill combo, the numeric boxes and the three enum combos.

The skill combo is the worst, because it fails silently. The list is built only from myData.Skills, and SelectedValue is set only when a skill with the weapon's key exists. Otherwise the bound list keeps its default selection, which is the first skill by name. On Add, SkillKey is read from SelectedValue, so that first skill replaces the stored key.

Take a weapon with SkillKey "OLDSKILL" and data holding two skills, Brawl with key "BRAWL" and Melee with key "MELEE". Under the present lines the form opens on Brawl, and pressing Add without touching anything returns a weapon with SkillKey "BRAWL". The user sees a perfectly ordinary skill and has no hint that it is wrong. An existing weapon with an empty skill key goes the same way, provided no skill has an empty key.

The numeric boxes fail loudly. Each stored number is assigned straight to NumericUpDown.Value, and the comment above them already says that this throws when the number lies outside Minimum and Maximum. The assignment comes before ShowDialog, so the weapon cannot be opened, and the very tool that could correct the number is the one that refuses it. The limits are probably set in the designer part of the form, and I have no reason to alter them for ordinary weapons.

The enum combos sit in between. SetEnumCombo sets SelectedValue to the stored value, and if the bound items lack it, nothing is selected and SelectedValue is null. After Add, the direct cast of that null to WeaponRange, WeaponHands or WeaponScale throws. This is probably rare, since the items come from the enum itself, but it is the same broken promise and costs little to close.

For the skill I want an extra entry in the list rather than a quiet fallback at save time. I could leave the combo empty and keep start.SkillKey whenever nothing is selected, but then the user sees a blank and cannot tell which key is stored. With an entry, the box shows the key marked as an unknown skill, or "(none)" when the key is empty, and the user can pick a real skill and still go back. With the "OLDSKILL" weapon, the list becomes "OLDSKILL (unknown skill)", Brawl, Melee, the first is selected, and an untouched Add returns "OLDSKILL".

That entry must appear only for a weapon that was handed in. When existing is null, start is a default Weapon whose key probably matches no skill, and today the form offers the first skill. Showing "(none)" there would change the starting point for every new weapon, so FillSkills takes a flag that GetWeapon sets from existing != null. Without the flag and without a match, it leaves the default selection alone, as now.

A null SkillKey needs a little care. Selecting by a null value is not something I want to rely on, so FillSkills turns null into an empty string before it looks for a match or selects. The save line already turns a null selection into an empty string, so a weapon with a null key comes back with an empty one. That is a small normalisation, and much closer to the stored state than the first skill in the list.

For the numbers the choice is between clamping and widening. Clamping would let the form open but would change the value on Add, which swaps a loud failure for the silent kind I am trying to remove. So SetNumber lowers Minimum or raises Maximum just far enough to admit the stored number and then assigns it. Suppose the HP box stops at 10 and a weapon stores 12: today the assignment throws ArgumentOutOfRangeException, while with SetNumber the Maximum becomes 12, the box shows 12 and Add returns 12.

Widening does mean that the user can type another value up to the stored one, 11 in that example, during that session. I accept this, because the stored data already goes further than the box allowed. A number inside the limits leaves both bounds untouched. SetNumber takes a decimal, which the present assignments already convert to, and the Convert.ToInt32 calls on the way out need no change.

For the enums I keep the empty box and let GetEnumCombo return the stored value when the selection is not of type T. I considered adding an entry as for skills, but that would tie SetEnumCombo to the exact list type returned by MySettings.GetEnumComboBox, which it now hands over without caring. An empty box is an honest display for a value the list does not know. A real choice still wins, because the selected item is then of type T and is returned as is.

The outside of the form stays put. GetWeapon keeps its signature; the add path passes a key and a weapon that may be null, and the modify path passes an empty key. Both get the same weapon as before when the skill is in the data, the numbers fit and the enum values are listed. Cancel still returns null, since the OK check before the copying is untouched.

Some comments have to follow. The remark that an unknown key leaves the default selection now holds only for a new weapon, so it moves into the description of FillSkills in that narrower form. The warning about NumericUpDown.Value becomes the reason SetNumber exists. The class and method summaries should state the promise itself, because the next person to add a control to this form needs to know it.

The tests I would want open an existing weapon and press Add with no changes. One has a skill key absent from the data and expects that key back, with the marked entry selected; another has an empty key and expects it to stay empty. A third stores a number one above a box's Maximum and expects the form to open and return it. A fourth uses an undefined enum value, which also settles that the combo really stays empty once the dialog is on screen. Finally, a new weapon with no starting weapon should still open on the first skill by name, and picking a real skill for an unknown one should save the picked key.

@@ -3,7 +3,9 @@
  * none is given, and returns an edited copy. GetWeapon loads the lists from the shared character
  * data and shows the dialog. The Add handler sets the OK flag only when the name and key check
  * passes, and Cancel just closes. After the dialog, GetWeapon either returns null or copies every
- * control back onto a clone of the starting weapon.
+ * control back onto a clone of the starting weapon. Stored values that the controls would not
+ * normally accept (a skill missing from the data, a number outside a box's limits, an enum value
+ * missing from its list) survive the round trip unless the user changes them.
  */
 using System;
 using System.Linq;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Adds or edits a weapon. Values the form does not show (built-in attachments, innate weapons,
-    /// attachment cost) are kept from the weapon edited.
+    /// attachment cost) are kept from the weapon edited. So are values the form shows but would
+    /// not normally offer.
     /// </summary>
     public partial class frmAddWeapon : EditorForm
     {
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// Returns a new weapon built from the form on Add, or null.
+        /// Returns a new weapon built from the form on Add, or null. Whatever the user leaves alone
+        /// comes back as it was stored in the existing weapon.
         /// </summary>
         public Weapon GetWeapon(CharData myData, IWin32Window parent, string newKey = "", Weapon existing = null)
         {
@@ -39,27 +43,20 @@
             // Text afterwards still allows a type that is not in the list.
             cmbType.Items.AddRange(myData.Weapons.Select(ww => ww.Type).Where(tt => !string.IsNullOrEmpty(tt)).Distinct().OrderBy(tt => tt).ToArray());
             cmbType.Text = start.Type;
-            cmbSkill.DataSource = myData.Skills.OrderBy(ss => ss.Name).Select(ss => new ComboBoxLoader<string>(ss.Name, ss.Key)).ToList();
-            cmbSkill.DisplayMember = "Display";
-            cmbSkill.ValueMember = "Value";
+            // A new weapon has no skill worth keeping, so it starts on the combo's default.
+            FillSkills(myData, start, existing != null);
             SetEnumCombo(cmbRange, start.RangeValue);
             SetEnumCombo(cmbHands, start.Hands);
             SetEnumCombo(cmbScale, start.Scale);
-            // Only selects a skill whose key exists in the data, so an unknown key leaves the
-            // combo's default selection in place.
-            if (myData.Skills.Exists(ss => ss.Key == start.SkillKey))
-                cmbSkill.SelectedValue = start.SkillKey;
-            // NumericUpDown.Value throws if the stored number lies outside the control's Minimum
-            // and Maximum.
-            nudEncumbrance.Value = start.Encumbrance;
-            nudHP.Value = start.HP;
-            nudPrice.Value = start.Price;
-            nudRarity.Value = start.Rarity;
-            nudDamage.Value = start.Damage;
-            nudDamageAdd.Value = start.DamageAdd;
-            nudCrit.Value = start.Crit;
-            nudSizeLow.Value = start.SizeLow;
-            nudSizeHigh.Value = start.SizeHigh;
+            SetNumber(nudEncumbrance, start.Encumbrance);
+            SetNumber(nudHP, start.HP);
+            SetNumber(nudPrice, start.Price);
+            SetNumber(nudRarity, start.Rarity);
+            SetNumber(nudDamage, start.Damage);
+            SetNumber(nudDamageAdd, start.DamageAdd);
+            SetNumber(nudCrit, start.Crit);
+            SetNumber(nudSizeLow, start.SizeLow);
+            SetNumber(nudSizeHigh, start.SizeHigh);
             chkRestricted.Checked = start.Restricted;
             chkUnique.Checked = start.UniqueItem;
             chkOrdnance.Checked = start.Ordnance;
@@ -85,9 +82,9 @@
             weap.Type = cmbType.Text.Trim();
             // With no skill selected, SelectedValue is null and the key becomes an empty string.
             weap.SkillKey = cmbSkill.SelectedValue as string ?? "";
-            weap.RangeValue = (WeaponRange)cmbRange.SelectedValue;
-            weap.Hands = (WeaponHands)cmbHands.SelectedValue;
-            weap.Scale = (WeaponScale)cmbScale.SelectedValue;
+            weap.RangeValue = GetEnumCombo(cmbRange, start.RangeValue);
+            weap.Hands = GetEnumCombo(cmbHands, start.Hands);
+            weap.Scale = GetEnumCombo(cmbScale, start.Scale);
             // Convert.ToInt32 rounds a decimal to the nearest even integer, so 2.5 becomes 2.
             weap.Encumbrance = Convert.ToInt32(nudEncumbrance.Value);
             weap.HP = Convert.ToInt32(nudHP.Value);
@@ -111,8 +108,32 @@
         }
 
         /// <summary>
+        /// Lists the skills by name and selects the weapon's own. When the data has no such skill,
+        /// keepUnknown adds a marked entry that holds the stored key, so saving does not replace
+        /// it. Without keepUnknown the combo's default selection stays in place.
+        /// </summary>
+        private void FillSkills(CharData data, Weapon start, bool keepUnknown)
+        {
+            string key = start.SkillKey ?? "";
+            bool known = data.Skills.Exists(ss => ss.Key == key);
+            var items = data.Skills.OrderBy(ss => ss.Name).Select(ss => new ComboBoxLoader<string>(ss.Name, ss.Key)).ToList();
+            if (!known && keepUnknown)
+            {
+                string display = key.Length == 0 ? "(none)" : key + " (unknown skill)";
+                items.Insert(0, new ComboBoxLoader<string>(display, key));
+            }
+
+            cmbSkill.DataSource = items;
+            cmbSkill.DisplayMember = "Display";
+            cmbSkill.ValueMember = "Value";
+            if (known || keepUnknown)
+                cmbSkill.SelectedValue = key;
+        }
+
+        /// <summary>
         /// DataSource must be bound before SelectedValue is set, because the selection is looked up
-        /// among the bound Value items.
+        /// among the bound Value items. A value missing from them leaves the combo empty, and
+        /// GetEnumCombo then returns the stored one.
         /// </summary>
         private static void SetEnumCombo<T>(ComboBox cmb, T value)
         {
@@ -120,6 +141,27 @@
             cmb.DisplayMember = "Display";
             cmb.ValueMember = "Value";
             cmb.SelectedValue = value;
+        }
+
+        /// <summary>
+        /// Returns the selected enum value, or the stored one when nothing is selected.
+        /// </summary>
+        private static T GetEnumCombo<T>(ComboBox cmb, T stored)
+        {
+            return cmb.SelectedValue is T ? (T)cmb.SelectedValue : stored;
+        }
+
+        /// <summary>
+        /// NumericUpDown.Value throws if the number lies outside Minimum and Maximum, so the limits
+        /// are first widened just far enough to admit a stored number beyond them.
+        /// </summary>
+        private static void SetNumber(NumericUpDown nud, decimal value)
+        {
+            if (value < nud.Minimum)
+                nud.Minimum = value;
+            if (value > nud.Maximum)
+                nud.Maximum = value;
+            nud.Value = value;
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
